The question-and-answer section gives no trace of why it renders the way it does. "There are no questions." looks the same whether the viewer is signed out, the item is not loaded, or the list is really empty. When neither the viewer nor the item owner has an Id, the owner check treats them as equal, and this happens without any sign. Removals and posted answers depend on the host handling the refresh event, and nothing notices when no handler is attached or the refresh fails. Because field messages are hidden, a rejected question leaves no trace either.

The component should log these decisions and failures through the standard logger. It should do this without changing what renders and without flooding the log on every re-render.

The component decides almost everything inside BuildRenderTree. The question list appears only when IsSignedIn is literally true and Item?.Questions.Any() is true. Every other case falls to a single paragraph with the "NoQuestions_Message" test id. A signed-out viewer of an item with five questions, a signed-in viewer whose Item has not arrived yet, and an item with an empty list all produce the same markup. Someone investigating a page that shows the message cannot tell which of these happened.

The owner check is the second blind spot. Both the answer-form branch and the ask-form condition compare AppUserModel?.Id with ItemUser?.Id. When both sides are null, the comparison is null == null, which is true. A signed-in viewer whose user model has not loaded, on an item whose owner has not loaded, is treated as the owner. Every unanswered question gets an NbsAnswerForm, and the ask form is hidden. That is probably a loading race rather than a design choice, but it should at least be visible. A related case: answered rows build UserName from ItemUser?.FirstName + " " + ItemUser?.LastName. With no ItemUser, that is a single space, so the author name quietly goes blank.

The third gap is the refresh path. Both OnRemoveQuestion and OnAnswerSubmitted do nothing but await QuestionAnswersUpdated.InvokeAsync(). If the host never binds that callback, InvokeAsync is a no-op. The child has already removed the question or posted the answer, but the list never reloads, and the user sees stale rows with no hint why. If the host's handler throws, the exception surfaces from the event handler with no mention of which question or action triggered it.

The last gap is the ask form. The input passes HideValidationMessage as true, so a question that fails the DataAnnotations rules only changes the Bootstrap classes. OnValidSubmit never fires, and nothing records that a submit was attempted and rejected.

I want one injected ILogger<NbsQuestionAnswers>, so I add Microsoft.Extensions.Logging to the usings. Blazor registers the generic logger by default, so the page that opens this component in its questions group needs nothing new. I give the property a deliberately specific name, QuestionAnswersLogger, because the other half of this partial class probably has its own members. A generic name like _logger could collide. The property is private with [Inject]; Blazor's property injection handles non-public setters.

Logging from BuildRenderTree is delicate because it runs on every re-render, including every keystroke in the bound input. Logging the branch decision on each pass would swamp the log. So the render-state helper builds a small summary string from IsSignedIn, whether Item, ItemUser and AppUserModel are null, the question count, the answered count, and whether the viewer counts as owner. It logs only when that summary differs from the last one it stored. I considered hooking OnParametersSet instead. But the decision that matters is the one BuildRenderTree actually makes, and the other partial may already override the lifecycle methods. Calling the helper as the first statement of BuildRenderTree keeps the diagnostic beside the logic it explains and touches no existing override.

On a change, the helper writes a Debug line with the full state. It then adds targeted messages for the three cases above. A Debug note fires when questions exist but the viewer is not signed in, which explains the misleading "no questions" text. A Warning fires when IsSignedIn is true and both Ids are null, and it says plainly that answer forms are offered and the ask form is hidden. A Warning also fires when the viewer is signed in, there are answered questions, and ItemUser is null, since those rows will show a blank author. The helper reads Item?.Questions exactly as the existing condition does. If Questions were null on a loaded Item, the existing Any() call would throw in the same way, so this introduces no new failure. The answered count uses LINQ Count with a predicate on Answer is not null, which mirrors the check that selects the answer row.

Here is an example. A signed-in viewer has AppUserModel and ItemUser both null, and the Item has three questions, one answered. Today the page shows the question rows, an answer form under each of the two unanswered questions, and no ask form, and nothing is recorded. With the helper, the first render writes the Debug line with 3 questions, 1 answered and viewer is owner=True. It adds the Id warning and the blank-author warning. The next keystroke re-renders with an identical summary and writes nothing.

For the refresh path, both callbacks will go through a single notify helper that takes a short trigger text and the question id. It logs a Warning when QuestionAnswersUpdated.HasDelegate is false, and a Debug line otherwise. It still calls InvokeAsync in both cases, so behaviour stays as today. A failure in the host's handler is logged as an Error with the trigger and question id, then rethrown with throw; so the exception still reaches whoever handled it before. The question id is captured into a local right after scopedIndex, while the loop is building that row. The callback runs later, after a click, when Item may already have been replaced by the host. Reading Item.Questions[scopedIndex] at that point could name the wrong question, or even throw if the list shrank. The captured value is the one the row was built for. The comment above the removal callback says it "only re-raises" the event, so I reword it to include the logging.

A second example: the host forgets to bind QuestionAnswersUpdated, and the viewer removes the question at index 1. Today the child performs the removal, InvokeAsync does nothing, and the row stays on screen with no record anywhere. With the helper, a Warning names the component's TestId, "Question removed" and that question's Id, and states that the item will not be refreshed.

For the ask form, I add an OnInvalidSubmit callback to the EditForm. EditForm allows OnValidSubmit and OnInvalidSubmit together; only OnSubmit excludes them. Validation is untouched, and QuestionFormSubmit still runs only on a valid submit. The handler logs at Debug how many validation messages the EditContext holds. It never logs the typed question itself. Sequence numbers have to stay constant and preferably increasing within the builder. So the new attribute goes after the ChildContent attribute with sequence 69, which follows the highest number already used in the method and keeps the outer builder's order monotonic without renumbering anything.

None of the log templates contains user text or names. The values logged are the TestId, Guid ids, counts and booleans. IsSignedIn is logged as-is, so a null shows as "(null)", which itself tells us the branch fell through because the value was not literally true. All levels are Debug except the conditions that really mean something is broken, so normal production logging stays quiet.

Tests should pin several behaviours with a fake logger. Two renders with identical state log the state once. Changing the question count logs again. Signed in with both Ids null produces the Id warning. Removing a question with no QuestionAnswersUpdated delegate produces the warning and does not throw. A handler that throws is logged as an error and the exception still propagates. Submitting an empty question logs the rejection, and QuestionFormSubmit is not called.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using BrameLin.Shared.Features.Public.Item.Contracts.Requests;
 using BrameLin.UI.Shared.Features._Shared.QuestionAnswers.Components.AnswerForm;
 using BrameLin.UI.Shared.Features._Shared.QuestionAnswers.Components.QuestionAnswer;
@@ -30,6 +31,100 @@
 {
     public partial class NbsQuestionAnswers
     {
+        [Inject]
+        private ILogger<NbsQuestionAnswers> QuestionAnswersLogger { get; set; } = default!;
+
+        /// <summary>
+        /// Summary of the state the last render was logged for, so the render diagnostics are
+        /// written once per change instead of on every re-render (every keystroke re-renders).
+        /// </summary>
+        private string? _lastLoggedRenderState;
+
+        /// <summary>
+        /// Logs which branch the render takes and why, plus the owner and author gaps that
+        /// otherwise render silently, but only when that state differs from the last render.
+        /// </summary>
+        private void LogRenderStateIfChanged()
+        {
+            var questionCount = Item?.Questions.Count ?? 0;
+            var answeredCount = Item?.Questions.Count(q => q.Answer is not null) ?? 0;
+            var viewerIsOwner = (AppUserModel?.Id) == (ItemUser?.Id);
+            var state = $"{IsSignedIn}|{Item is null}|{ItemUser is null}|{AppUserModel is null}|{questionCount}|{answeredCount}|{viewerIsOwner}";
+            if (state == _lastLoggedRenderState)
+            {
+                return;
+            }
+            _lastLoggedRenderState = state;
+
+            QuestionAnswersLogger.LogDebug(
+                "{TestId}: rendering with IsSignedIn={IsSignedIn}, item loaded={ItemLoaded}, {QuestionCount} question(s), {AnsweredCount} answered, viewer is owner={ViewerIsOwner}.",
+                TestId, IsSignedIn, Item is not null, questionCount, answeredCount, viewerIsOwner);
+
+            if (IsSignedIn != true && questionCount > 0)
+            {
+                QuestionAnswersLogger.LogDebug(
+                    "{TestId}: {QuestionCount} question(s) are replaced by the no-questions message because the viewer is not signed in.",
+                    TestId, questionCount);
+            }
+
+            if (IsSignedIn == true && AppUserModel?.Id is null && ItemUser?.Id is null)
+            {
+                QuestionAnswersLogger.LogWarning(
+                    "{TestId}: neither the viewer nor the item owner has an Id; the owner check treats them as equal, so answer forms are offered and the ask form is hidden.",
+                    TestId);
+            }
+
+            if (IsSignedIn == true && answeredCount > 0 && ItemUser is null)
+            {
+                QuestionAnswersLogger.LogWarning(
+                    "{TestId}: {AnsweredCount} answer(s) render with a blank author name because the item owner is not loaded.",
+                    TestId, answeredCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises QuestionAnswersUpdated after a child change, logging when no host handler is
+        /// attached (the item then never refreshes) and when the host's refresh fails.
+        /// </summary>
+        private async Task NotifyQuestionAnswersUpdatedAsync(string trigger, Guid? questionId)
+        {
+            if (!QuestionAnswersUpdated.HasDelegate)
+            {
+                QuestionAnswersLogger.LogWarning(
+                    "{TestId}: {Trigger} for question {QuestionId}, but no QuestionAnswersUpdated handler is attached, so the item will not be refreshed.",
+                    TestId, trigger, questionId);
+            }
+            else
+            {
+                QuestionAnswersLogger.LogDebug(
+                    "{TestId}: {Trigger} for question {QuestionId}; asking the host to refresh the item.",
+                    TestId, trigger, questionId);
+            }
+
+            try
+            {
+                await QuestionAnswersUpdated.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                QuestionAnswersLogger.LogError(ex,
+                    "{TestId}: the host failed to refresh the item after {Trigger} for question {QuestionId}.",
+                    TestId, trigger, questionId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a rejected ask-question submit; field messages are hidden, so nothing else
+        /// shows that validation failed. The question text itself is not logged.
+        /// </summary>
+        private void LogInvalidQuestionFormSubmit(EditContext editContext)
+        {
+            QuestionAnswersLogger.LogDebug(
+                "{TestId}: ask-question form rejected with {MessageCount} validation message(s); nothing is sent.",
+                TestId, editContext.GetValidationMessages().Count());
+        }
+
         /// <summary>
         /// The integer passed to each builder call is a sequence number fixed to its position in
         /// this method, so Blazor's diff can match frames between renders; inside the loop every
@@ -37,6 +132,8 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            LogRenderStateIfChanged();
+
             // Only a literal true counts as signed in; a null IsSignedIn falls to the message
             // branch, as does a signed-out viewer even when questions exist.
             if (IsSignedIn == true && Item?.Questions.Any() == true)
@@ -48,6 +145,9 @@
                     // Takes a copy of the loop variable so the parameters built in this iteration
                     // keep that iteration's value.
                     var scopedIndex = i;
+                    // Captured now so the callbacks below log the question this row was built
+                    // for, even if Item has been replaced by the time they run.
+                    var questionId = Item.Questions[scopedIndex].Id;
                     __builder.OpenElement(2, "div");
                     __builder.AddAttribute(3, "class", "card-footer card-comments mb-2");
 
@@ -62,11 +162,11 @@
                     // then fires OnRemoveQuestion.
                     __builder.AddComponentParameter(9, "CanRemoveQuestion", RuntimeHelpers.TypeCheck<bool?>(true));
                     __builder.AddComponentParameter(10, "ItemQuestionId", RuntimeHelpers.TypeCheck<Guid?>(Item.Questions[scopedIndex].Id));
-                    // Removal only re-raises QuestionAnswersUpdated so the host can reload the
-                    // item.
+                    // Removal only logs and re-raises QuestionAnswersUpdated so the host can
+                    // reload the item.
                     __builder.AddComponentParameter(11, "OnRemoveQuestion", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, async () =>
                     {
-                        await QuestionAnswersUpdated.InvokeAsync();
+                        await NotifyQuestionAnswersUpdatedAsync("Question removed", questionId);
                     })));
                     // Test ids use the zero-based index, unlike the displayed label: TestId "QA"
                     // at index 2 gives "QA_Question_2".
@@ -99,7 +199,7 @@
                         // form into an answer row.
                         __builder.AddComponentParameter(25, "OnAnswerSubmitted", RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, async () =>
                         {
-                            await QuestionAnswersUpdated.InvokeAsync();
+                            await NotifyQuestionAnswersUpdatedAsync("Answer submitted", questionId);
                         })));
                         __builder.AddComponentParameter(26, "ProfilePictureUrl", RuntimeHelpers.TypeCheck<string>(AppUserModel?.ProfilePictureUrl));
                         // Shares the "_Answer_" test id with the answer row; a row never renders
@@ -188,6 +288,9 @@
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }));
+                // Placed after ChildContent so its sequence number continues past the highest
+                // one above; it only logs and does not change validation.
+                __builder.AddComponentParameter(69, "OnInvalidSubmit", RuntimeHelpers.TypeCheck<EventCallback<EditContext>>(EventCallback.Factory.Create<EditContext>(this, LogInvalidQuestionFormSubmit)));
                 __builder.CloseComponent();
             }
         }
